Most links of a measurement value exist twice: as an object in memory and as the reference that goes into the XML. Nothing carries one over to the other. After reading a file the linked objects stay null, and an object assigned in code never reaches the written file unless its reference is set by hand. Let callers fill either side from the other, for every paired link, supplying their own way to look up objects and make references. Links with nothing to carry over stay untouched, and callers learn which links could not be matched. Plain assignments and the XML format stay as they are.

The class keeps two forms of most of its links. One is the object property, such as RemoteSource, and the other is its Ref twin, such as RemoteSourceRef. The header comment says plainly that the two are separate storage and that setting one leaves the other as it was. XmlSerializer only handles the Ref form, because the object form is marked XmlIgnore.

That hurts in both directions. On reading, the comment above MeasurementValueSourceRef says the object stays null until other code sets it. On writing, the setter comments for ICCPIndicationPoint and RemoteSource warn that the reference has to be set separately. Each caller therefore has to know every pair and copy it by hand, and one forgotten pair gives a file that silently lacks a link or still carries an old one.

The reading side matters elsewhere in the program too. There is an invariant that returns c.MeasurementValueSource == null, which probably marks a measurement value without a source as a violation. On a freshly read object that test is true even when the file names a source, simply because nobody has followed the reference yet.

My first thought is to make the object setters write the Ref twin themselves. I decide against it. This class does not know how an object's identifier becomes an RDFReference, and a setter that guesses could overwrite a reference the caller set on purpose. It would also change what every plain assignment does today. An explicit step that the caller asks for leaves the setters alone.

So I add two public methods. ResolveLinks goes from references to objects and takes a function from RDFReference to object. UpdateReferences goes the other way and takes a function from object to RDFReference. The caller knows the whole model and the identifier scheme, so the matching belongs there. This class contributes what it does know: which links come in pairs, and which type each one needs.

I type the lookup result as object and cast it per link. Asking for a common base type would assume that every linked class shares one, which I would have to check first. With object, a lookup that returns something of the wrong type counts as not found, which is the right answer for a reference pointing at the wrong kind of thing.

Take a value just read from XML with RemoteSourceRef set and RemoteSource null. Today RemoteSource remains null until someone assigns it. With the new code, ResolveLinks passes that reference to the lookup, and if a RemoteSource comes back it goes through the ordinary setter, so listeners hear "RemoteSource" once. If the lookup returns null, RemoteSource stays null and the returned list contains "RemoteSource".

Now the writing direction. Suppose ICCPIndicationPoint is switched from point A to point B while ICCPIndicationPointRef still refers to A. Today the XML says A. After UpdateReferences the twin holds whatever the caller's function returns for B, so the XML says B. If the caller never invokes it, the output is the same as now.

A missing side means there is nothing to carry over, not that the link should be cleared. A value that has been read but not resolved has null objects and good references, and UpdateReferences must not wipe those references. The cost is that setting an object to null does not drop its reference; a caller who wants the link gone still clears the Ref twin as well.

ProcedureDataSets needs more care because it is a list. If two of three references resolved and I stored those two, a later UpdateReferences would write two references and lose the third. So the list is all or nothing: the first reference without a match reports "ProcedureDataSets" and leaves the existing list in place. The writing direction follows the same rule, so a half-built reference list never replaces a whole one.

Empty lists differ by direction. XmlSerializer can leave an empty reference list when the file has no such element, so ResolveLinks treats an empty list like a missing one and does not overwrite objects already there. An empty object list, on the other hand, is something a caller has put there, so UpdateReferences turns it into an empty reference list. That gives callers a way to say that no data sets remain.

One case stays in the caller's hands. If an object is already set and its reference finds no match, ResolveLinks keeps the old object, and a later UpdateReferences would then write a reference to that old object. The returned names are there so the caller can notice this before writing. MeasurementValueQuality has no Ref twin and is nested in the XML, so neither method touches it; its comment should say so. The comments that tell readers to set the reference separately need the new route added too.

Both methods are virtual. AccumulatorValue, AnalogValue, BaseReading, DiscreteValue and StringMeasurementValue all derive from this class, and some of them probably have paired links of their own. They can call the base method and add their names to the list it returns. Each link's two private steps sit next to its property, and only the shared found-or-keep logic lives in two small static helpers. Methods are not picked up by XmlSerializer, so the element set does not change.

Tests should pin down a resolve that fills all five links, and an update that fills all five references. They should also cover a null on the source side leaving the other side alone, and a lookup returning the wrong type being reported by name. For the list, three references with one unmatched should leave ProcedureDataSets as it was, and three matched ones should arrive in the same order. Resolving twice should raise nothing the second time for single links when the same instance comes back, although the data set list is a new list each time and does notify. A null function should throw ArgumentNullException in both methods.

@@ -5,7 +5,8 @@
  * MeasurementValueQuality are written as nested elements. Each other link is written only through
  * its Ref twin of RDFReference values, while the object property for the same link is XmlIgnore'd.
  * The two forms are separate storage, so setting one leaves the other as it was, and only the
- * non-Ref setters call RaisePropertyChanged.
+ * non-Ref setters call RaisePropertyChanged. ResolveLinks fills the objects from the references
+ * and UpdateReferences fills the references from the objects, each only when called.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -31,6 +32,45 @@
         private ICCPIndicationPoint ICCPIndicationPointField;
         
         private RemoteSource RemoteSourceField;
+        
+        /// <summary>
+        /// Sets the object property of each link from its Ref twin, asking lookup for the object a
+        /// reference points at. Links without a reference are left alone. Returns the names of the
+        /// links for which lookup gave no object of the right type; those keep what they had.
+        /// </summary>
+        public virtual List<string> ResolveLinks(System.Func<RDFReference, object> lookup)
+        {
+            if (lookup == null) {
+                throw new System.ArgumentNullException("lookup");
+            }
+            List<string> unresolved = new List<string>();
+            this.ResolveProcedureDataSets(lookup, unresolved);
+            this.ResolveMeasurementValueSource(lookup, unresolved);
+            this.ResolveErpPerson(lookup, unresolved);
+            this.ResolveICCPIndicationPoint(lookup, unresolved);
+            this.ResolveRemoteSource(lookup, unresolved);
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Sets the Ref twin of each link from its object property, asking makeReference for the
+        /// reference to write. Links whose object is null keep their reference, so a value that was
+        /// read but not resolved loses nothing. Returns the names of the links for which
+        /// makeReference gave null; those keep their reference too.
+        /// </summary>
+        public virtual List<string> UpdateReferences(System.Func<object, RDFReference> makeReference)
+        {
+            if (makeReference == null) {
+                throw new System.ArgumentNullException("makeReference");
+            }
+            List<string> unreferenced = new List<string>();
+            this.ReferenceProcedureDataSets(makeReference, unreferenced);
+            this.ReferenceMeasurementValueSource(makeReference, unreferenced);
+            this.ReferenceErpPerson(makeReference, unreferenced);
+            this.ReferenceICCPIndicationPoint(makeReference, unreferenced);
+            this.ReferenceRemoteSource(makeReference, unreferenced);
+            return unreferenced;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.sensorAccuracy")]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -81,7 +121,7 @@
         /// <summary>
         /// Writes one MeasurementValue.ProcedureDataSets element per reference. This list and
         /// ProcedureDataSets are separate objects, so a data set added to one does not appear in
-        /// the other.
+        /// the other until ResolveLinks or UpdateReferences carries it over.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.ProcedureDataSets")]
         public System.Collections.Generic.List<RDFReference> ProcedureDataSetsRef
@@ -104,10 +144,45 @@
             }
         }
         
+        // All or nothing: a partly resolved list would make a later UpdateReferences drop the
+        // references that found no match. An empty reference list counts as no reference.
+        private void ResolveProcedureDataSets(System.Func<RDFReference, object> lookup, List<string> unresolved)
+        {
+            if (this.ProcedureDataSetsRef == null || this.ProcedureDataSetsRef.Count == 0) {
+                return;
+            }
+            List<ProcedureDataSet> targets = new List<ProcedureDataSet>();
+            foreach (RDFReference reference in this.ProcedureDataSetsRef) {
+                ProcedureDataSet target = FindTarget<ProcedureDataSet>("ProcedureDataSets", reference, null, lookup, unresolved);
+                if (target == null) {
+                    return;
+                }
+                targets.Add(target);
+            }
+            this.ProcedureDataSets = targets;
+        }
+        
+        // An empty object list is taken at its word and gives an empty reference list.
+        private void ReferenceProcedureDataSets(System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            if (this.ProcedureDataSets == null) {
+                return;
+            }
+            List<RDFReference> references = new List<RDFReference>();
+            foreach (ProcedureDataSet target in this.ProcedureDataSets) {
+                RDFReference reference = FindReference("ProcedureDataSets", target, null, makeReference, unreferenced);
+                if (reference == null) {
+                    return;
+                }
+                references.Add(reference);
+            }
+            this.ProcedureDataSetsRef = references;
+        }
+        
         /// <summary>
         /// For this link, only the reference survives a round trip through XmlSerializer.
-        /// Deserialization leaves the XmlIgnore'd MeasurementValueSource at null until other code
-        /// sets it.
+        /// Deserialization leaves the XmlIgnore'd MeasurementValueSource at null until ResolveLinks
+        /// or other code sets it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.MeasurementValueSource")]
         public RDFReference MeasurementValueSourceRef
@@ -134,9 +209,20 @@
             }
         }
         
+        private void ResolveMeasurementValueSource(System.Func<RDFReference, object> lookup, List<string> unresolved)
+        {
+            this.MeasurementValueSource = FindTarget("MeasurementValueSource", this.MeasurementValueSourceRef, this.MeasurementValueSource, lookup, unresolved);
+        }
+        
+        private void ReferenceMeasurementValueSource(System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            this.MeasurementValueSourceRef = FindReference("MeasurementValueSource", this.MeasurementValueSource, this.MeasurementValueSourceRef, makeReference, unreferenced);
+        }
+        
         /// <summary>
         /// This link has no Ref twin and no XmlIgnore, so the whole quality object is nested inside
-        /// this element instead of being referenced by RDFReference.
+        /// this element instead of being referenced by RDFReference. ResolveLinks and
+        /// UpdateReferences therefore pass it by.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.MeasurementValueQuality")]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -178,6 +264,16 @@
             }
         }
         
+        private void ResolveErpPerson(System.Func<RDFReference, object> lookup, List<string> unresolved)
+        {
+            this.ErpPerson = FindTarget("ErpPerson", this.ErpPersonRef, this.ErpPerson, lookup, unresolved);
+        }
+        
+        private void ReferenceErpPerson(System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            this.ErpPersonRef = FindReference("ErpPerson", this.ErpPerson, this.ErpPersonRef, makeReference, unreferenced);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.ICCPIndicationPoint")]
         public RDFReference ICCPIndicationPointRef
         {
@@ -193,7 +289,8 @@
             }
             set {
                 // Assigning here notifies listeners but leaves ICCPIndicationPointRef unchanged,
-                // so the written XML still carries whatever reference was set there.
+                // so the written XML still carries whatever reference was set there until
+                // UpdateReferences is called.
                 if ((this.ICCPIndicationPointField != value)) {
                     this.ICCPIndicationPointField = value;
                     this.RaisePropertyChanged(this, "ICCPIndicationPoint");
@@ -201,6 +298,16 @@
             }
         }
         
+        private void ResolveICCPIndicationPoint(System.Func<RDFReference, object> lookup, List<string> unresolved)
+        {
+            this.ICCPIndicationPoint = FindTarget("ICCPIndicationPoint", this.ICCPIndicationPointRef, this.ICCPIndicationPoint, lookup, unresolved);
+        }
+        
+        private void ReferenceICCPIndicationPoint(System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            this.ICCPIndicationPointRef = FindReference("ICCPIndicationPoint", this.ICCPIndicationPoint, this.ICCPIndicationPointRef, makeReference, unreferenced);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementValue.RemoteSource")]
         public RDFReference RemoteSourceRef
         {
@@ -216,12 +323,53 @@
             }
             set {
                 // As with the other object setters, assigning the same instance again raises
-                // nothing. RemoteSourceRef must be set separately for the link to be written.
+                // nothing. RemoteSourceRef must be set separately, by hand or through
+                // UpdateReferences, for the link to be written.
                 if ((this.RemoteSourceField != value)) {
                     this.RemoteSourceField = value;
                     this.RaisePropertyChanged(this, "RemoteSource");
                 }
             }
         }
+        
+        private void ResolveRemoteSource(System.Func<RDFReference, object> lookup, List<string> unresolved)
+        {
+            this.RemoteSource = FindTarget("RemoteSource", this.RemoteSourceRef, this.RemoteSource, lookup, unresolved);
+        }
+        
+        private void ReferenceRemoteSource(System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            this.RemoteSourceRef = FindReference("RemoteSource", this.RemoteSource, this.RemoteSourceRef, makeReference, unreferenced);
+        }
+        
+        // Gives current back when there is no reference, or when lookup has no T for it. Only the
+        // second case is noted in unresolved.
+        private static T FindTarget<T>(string link, RDFReference reference, T current, System.Func<RDFReference, object> lookup, List<string> unresolved)
+            where T : class
+        {
+            if (reference == null) {
+                return current;
+            }
+            T target = lookup(reference) as T;
+            if (target == null) {
+                unresolved.Add(link);
+                return current;
+            }
+            return target;
+        }
+        
+        // The same rule in the other direction.
+        private static RDFReference FindReference(string link, object target, RDFReference current, System.Func<object, RDFReference> makeReference, List<string> unreferenced)
+        {
+            if (target == null) {
+                return current;
+            }
+            RDFReference reference = makeReference(target);
+            if (reference == null) {
+                unreferenced.Add(link);
+                return current;
+            }
+            return reference;
+        }
     }
 }
